In the face decompose component, every output is described by two unrelated private members whose names differ only by a trailing "s": one for its slot position, one for its list of face indices. The two halves are only matched up again by hand when the outputs are written, so sending the triangles to the quad slot would compile without complaint. Please make each output's slot and its index list belong together, so the pairing is stated once and cannot drift. Output order, names, descriptions and the resulting lists must stay exactly as they are.

The component has six outputs, and each of them is spread over two private fields. `_faceInd` is an int holding the slot position that `AddIntegerParameter` returns, and `_faceInds` is the `List<int>` that ends up in that slot. The same split repeats for triangles, quads, n-gons, border faces and inner faces, which makes twelve fields for six things. Nothing but a shared name prefix says which int goes with which list.

The pairing only becomes real in `SetOutputParameters`, where each `DA.SetDataList` call names one int and one list. All six ints have the same type, and so do all six lists. The compiler therefore catches an int used where a list belongs, but it has nothing to say about `DA.SetDataList(_quadInd, _triInds)`. That line would build, run, and hand triangle indices to whoever reads the quad output.

The present pairings are all correct, so this is not a wrong result being repaired. The weakness is that correctness rests on reading six near-identical lines carefully, with names that differ by one letter. Anyone adding a seventh category has to touch two field groups, the allocation, the loop, the registration and the write, and has to keep the two names in step through all of them.

The clearer form is a small private nested class, `FaceIndexOutput`, that owns both halves. It has a `Slot` property, a private list, and three short methods: `StartList` allocates the list, `Add` appends a face index, and `Write` passes the slot and the list to `DA.SetDataList`. The pairing is then written once, inside `Write`, and no other place in the component can combine one output's slot with another output's list.

I considered an array of six lists indexed by slot position. It is shorter, but the loop would then say something like element 2 where it should say quads, and it would assume that slot numbers are small and consecutive. The present code deliberately records whatever `AddIntegerParameter` returns, and I want to keep relying on that return value. A dictionary from slot to list has the same readability problem and adds a lookup for no gain.

A struct would also hold the two values, but it would be mutable, and copying one by accident would leave `Slot` set on one copy and not on the other. A class held in a `readonly` field avoids that trap. Each field always refers to the same object, and only the object's contents change between registration, computing and writing.

Initialisation order needs some care. The region name "Constructor Output" suggests that the slots are recorded during construction, and `RegisterOutputParams` is an override that the base constructor probably reaches. If I created the six objects in this class's constructor body, they could still be null at that moment. C# runs instance field initialisers before the base constructor, so creating them at their declarations is safe whichever way the call arrives. I put that in a comment, because moving the initialisers would look harmless.

The lists currently stay null until `ComputeInstance` has run, and the field comment says so. I keep that: `_indices` has no initialiser, so a write before any compute still hands null to `SetDataList`, as it does now. Starting with an empty list might look tidier, but it could change what happens in that case, and that is not part of this work.

`ComputeInstance` also makes new lists on each run instead of clearing the old ones. `StartList` does the same with `new List<int>(capacity)`. I do not switch to `Clear`, because anything still holding a list from an earlier solution would then see it emptied. The capacity remains the face count for all six, now read once into `faceCount` so the six calls are short. The comment about capacity sits directly above that local and remains true.

Take a clay with two faces, where face 0 has four vertices, face 1 has three, and `edgeOnBorder` comes out true for both. Under the present lines, `_faceInds` becomes [0, 1], `_triInds` [1], `_quadInds` [0], `_nGonInds` stays empty, `_borderInds` becomes [0, 1] and `_innerInds` stays empty. If the slots came back as 0 to 5 in registration order, slot 1 receives [1] and slot 2 receives [0].

Under the new lines the same loop calls `_allFaces.Add` for 0 and 1, `_quadFaces.Add(0)`, `_triFaces.Add(1)` and `_borderFaces.Add` for both. `_triFaces.Write(DA)` then calls `SetDataList` with its own slot 1 and its own list [1], and `_quadFaces.Write(DA)` does so with 2 and [0]. The n-gon and inner outputs still receive empty lists that were allocated and never filled, not null.

A face with five vertices fails both length checks and reaches the final `else`, so it goes to `_nGonFaces` just as it goes to `_nGonInds` today. A face with two vertices takes the same branch, as the comment above the chain already says. I leave the conditions and their order alone; only the receiver of each `Add` changes. The border decision keeps its single if and else, so every face still lands in exactly one of those two outputs.

The registration calls stay in the same order with the same localised names, nicknames, descriptions and list access. That matters because saved Grasshopper documents probably depend on the position of each output. The only difference is that the return value goes to a `Slot` property instead of a loose int. The opening comment describes the lists and slots as separate things, so it is reworded to say that each list is kept with its slot.

A test should use a clay whose six lists are all different, so that any crossed pair shows up: some triangles, some quads, one five-sided face, and at least one face with no naked edge. It should check each output by position against the expected indices, then compute a second time with a smaller clay and confirm that nothing from the first run remains. Constructing the component and checking that it has its six outputs in order would also cover the initialiser timing.

@@ -2,9 +2,9 @@
  * Sorts every face of the input clay into index lists in two independent ways. The first is by
  * vertex count: triangle, quad, or anything else. The second is by whether the face touches a
  * naked edge, which makes it a border face, or not, which makes it an inner face. ComputeInstance
- * fills six lists, and SetOutputParameters writes each one to the slot recorded in
- * RegisterOutputParams. The face's edge list holds indices into the clay's Edges array, which
- * supplies the adjacency counts for the border test.
+ * fills six lists, each kept together with the slot that RegisterOutputParams recorded for it, and
+ * SetOutputParameters writes them out. The face's edge list holds indices into the clay's Edges
+ * array, which supplies the adjacency counts for the border test.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +27,41 @@
 
 		#endregion
 
-		#region Constructor Output
+		#region Outputs
 		/// <summary>
-		/// Output slot positions returned by AddIntegerParameter, used by SetOutputParameters to
-		/// pair each list with its output.
+		/// One output of face indices: the slot position returned by AddIntegerParameter and the
+		/// list written to that slot. The list stays null until the first compute.
 		/// </summary>
-		private int _faceInd;
-		private int _triInd;
-		private int _quadInd;
-		private int _nGonInd;
-		private int _borderInd;
-		private int _innerInd;
-		#endregion
+		private class FaceIndexOutput
+		{
+			private List<int> _indices;
 
-		#region Compute Output
-		/// <summary>
-		/// Filled by ComputeInstance, so they stay null until the first compute.
-		/// </summary>
-		private List<int> _faceInds;
-		private List<int> _triInds;
-		private List<int> _quadInds;
-		private List<int> _nGonInds;
-		private List<int> _borderInds;
-		private List<int> _innerInds;
+			public int Slot { get; set; }
+
+			public void StartList(int capacity)
+			{
+				_indices = new List<int>(capacity);
+			}
+
+			public void Add(int faceInd)
+			{
+				_indices.Add(faceInd);
+			}
+
+			public void Write(IGH_DataAccess DA)
+			{
+				DA.SetDataList(Slot, _indices);
+			}
+		}
+
+		// Created here and not in the constructor body, because field initialisers run before the
+		// base constructor, which may already call RegisterOutputParams.
+		private readonly FaceIndexOutput _allFaces = new FaceIndexOutput();
+		private readonly FaceIndexOutput _triFaces = new FaceIndexOutput();
+		private readonly FaceIndexOutput _quadFaces = new FaceIndexOutput();
+		private readonly FaceIndexOutput _nGonFaces = new FaceIndexOutput();
+		private readonly FaceIndexOutput _borderFaces = new FaceIndexOutput();
+		private readonly FaceIndexOutput _innerFaces = new FaceIndexOutput();
 		#endregion
 		#endregion
 
@@ -78,25 +90,26 @@
 		{
 			Clay localClayObj = _inputClayObject.GetClay();
 			// The capacity is the face count, enough for any one list.
-			_faceInds = new List<int>(localClayObj.Faces.Length);
-			_triInds = new List<int>(localClayObj.Faces.Length);
-			_quadInds = new List<int>(localClayObj.Faces.Length);
-			_nGonInds = new List<int>(localClayObj.Faces.Length);
-			_borderInds = new List<int>(localClayObj.Faces.Length);
-			_innerInds = new List<int>(localClayObj.Faces.Length);
+			int faceCount = localClayObj.Faces.Length;
+			_allFaces.StartList(faceCount);
+			_triFaces.StartList(faceCount);
+			_quadFaces.StartList(faceCount);
+			_nGonFaces.StartList(faceCount);
+			_borderFaces.StartList(faceCount);
+			_innerFaces.StartList(faceCount);
 			int i = 0;
 			foreach (Face clayFace in localClayObj.Faces)
 			{
-				_faceInds.Add(i);
+				_allFaces.Add(i);
 
 				// Any face whose vertex count is neither 3 nor 4 goes to the n-gon list, including
 				// a count below 3.
 				if (clayFace.Vertices.Length == 3)
-					_triInds.Add(i);
+					_triFaces.Add(i);
 				else if (clayFace.Vertices.Length == 4)
-					_quadInds.Add(i);
+					_quadFaces.Add(i);
 				else
-					_nGonInds.Add(i);
+					_nGonFaces.Add(i);
 
 				// The search stops at the first edge with a single adjacent face. For a quad whose
 				// edges have FacesAdj [2,2,1,2], the third edge ends the search, and the face goes
@@ -114,9 +127,9 @@
 				// non-manifold. Every face therefore lands in exactly one of the border or inner
 				// lists.
 				if (edgeOnBorder)
-					_borderInds.Add(i);
+					_borderFaces.Add(i);
 				else
-					_innerInds.Add(i);
+					_innerFaces.Add(i);
 
 				// i stays equal to the face's position in Faces because the foreach walks the
 				// array in order.
@@ -128,22 +141,22 @@
 		#region Draw Viewport
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
-			_faceInd = pManager.AddIntegerParameter(Localize.sAll_Faces, Localize.nAll_Faces, Localize.sDescription_Parameter_All_Faces, GH_ParamAccess.list);
-			_triInd = pManager.AddIntegerParameter(Localize.sTriangular_Faces, Localize.nTriangular_Faces, Localize.sDescription_Parameter_Triangular_Faces, GH_ParamAccess.list);
-			_quadInd = pManager.AddIntegerParameter(Localize.sQuad_Faces, Localize.nQuad_Faces, Localize.sDescription_Parameter_Quad_Faces, GH_ParamAccess.list);
-			_nGonInd = pManager.AddIntegerParameter(Localize.sNgon_Faces, Localize.nNgon_Faces, Localize.sDescription_Parameter_Ngon_Faces, GH_ParamAccess.list);
-			_borderInd = pManager.AddIntegerParameter(Localize.sBorder_Faces, Localize.nBorder_Faces, Localize.sDescription_Parameter_Border_Faces, GH_ParamAccess.list);
-			_innerInd = pManager.AddIntegerParameter(Localize.sInner_Faces, Localize.nInner_Faces, Localize.sDescription_Parameter_Inner_Faces, GH_ParamAccess.list);
+			_allFaces.Slot = pManager.AddIntegerParameter(Localize.sAll_Faces, Localize.nAll_Faces, Localize.sDescription_Parameter_All_Faces, GH_ParamAccess.list);
+			_triFaces.Slot = pManager.AddIntegerParameter(Localize.sTriangular_Faces, Localize.nTriangular_Faces, Localize.sDescription_Parameter_Triangular_Faces, GH_ParamAccess.list);
+			_quadFaces.Slot = pManager.AddIntegerParameter(Localize.sQuad_Faces, Localize.nQuad_Faces, Localize.sDescription_Parameter_Quad_Faces, GH_ParamAccess.list);
+			_nGonFaces.Slot = pManager.AddIntegerParameter(Localize.sNgon_Faces, Localize.nNgon_Faces, Localize.sDescription_Parameter_Ngon_Faces, GH_ParamAccess.list);
+			_borderFaces.Slot = pManager.AddIntegerParameter(Localize.sBorder_Faces, Localize.nBorder_Faces, Localize.sDescription_Parameter_Border_Faces, GH_ParamAccess.list);
+			_innerFaces.Slot = pManager.AddIntegerParameter(Localize.sInner_Faces, Localize.nInner_Faces, Localize.sDescription_Parameter_Inner_Faces, GH_ParamAccess.list);
 		}
 
 		protected override void SetOutputParameters(IGH_DataAccess DA)
 		{
-			DA.SetDataList(_faceInd, _faceInds);
-			DA.SetDataList(_triInd, _triInds);
-			DA.SetDataList(_quadInd, _quadInds);
-			DA.SetDataList(_nGonInd, _nGonInds);
-			DA.SetDataList(_borderInd, _borderInds);
-			DA.SetDataList(_innerInd, _innerInds);
+			_allFaces.Write(DA);
+			_triFaces.Write(DA);
+			_quadFaces.Write(DA);
+			_nGonFaces.Write(DA);
+			_borderFaces.Write(DA);
+			_innerFaces.Write(DA);
 		}
 		#endregion
 		#endregion
